An input key cannot be given its argument when it is built. Kinds such as WordBit need one, so a caller must first create the key and then overwrite its kind and argument, although both are part of its identity and hash. Make it possible to supply the argument when building a key by info or by base type. Also make it possible to obtain a new key with another kind and argument from an existing key, keeping its input text and match index and leaving the original alone. A key should also tell whether it has an argument. Existing calls must behave as they do today.

ValInputKey is identified by four parts: the kind, the base type, the info and the integer argument. The constructors accept the first three in various combinations, but each of them ends by storing -1 as the argument. The fourth part can therefore only arrive later, through the Argument setter. A key whose kind makes no sense without an argument always passes through a moment where it holds the wrong identity.

This matters because callers do need the argument. In the value system code, a key that turns out to be a word bit gets E set to WordBit and then Argument set from the analysis result, and the V and Z kinds are handled the same way. That is two assignments on an object that already exists, and both of them touch parts that Equals and GetHashCode use.

The summary on GetHashCode already warns about it: changing E or Argument while the key sits in a hash-based collection changes its hash. The warning is correct, but the class offers nothing to do instead. Someone who has a key with its info, input text and match index, and wants the WordBit form of it, must either mutate that key or rebuild it by hand and remember to copy the two extra values.

I want two ways in. The first is construction: one more constructor keyed by info and one more keyed by base type, each taking the argument as a last parameter. The second is derivation: a WithArgument method that takes a kind and an argument and returns a new key. Kind and argument go together in that method because the callers change them together; an argument under the wrong kind would be as misleading as none at all.

I considered giving the present constructors an optional trailing parameter, which would be shorter. That changes their compiled signatures, though, and any assembly built against the old ones would need a rebuild. Separate constructors keep the present signatures intact, and the short forms simply chain to the long ones. I also considered removing the setters on E and Argument to make the key immutable, but the value system code assigns both, so that would break it. The setters stay exactly as they are.

The value -1 also deserves a name. Today it is a bare number repeated in the constructors, and a reader has to infer that it means no argument was given. I introduce a public constant NoArgument equal to -1 and a HasArgument property that compares against it. The number itself must not move, because Argument is public and a caller may well compare it with -1. The property only tests for that one value; it makes no claim about whether an argument suits the kind, since the permitted ranges are not this class's business.

Take a key built with Label and some info. Under the present lines its Argument is -1. To turn it into bit 3 of a word, a caller sets E to WordBit and Argument to 3, and the very same object is now a different key; if it was stored in a dictionary as a key, a lookup can miss it. Under the new lines, calling WithArgument with WordBit and 3 returns a second key with the same info, kind WordBit, Argument 3 and HasArgument true, while the first still reads Label, -1 and HasArgument false.

The extra data needs a decision as well. InputText and MatchIndex take no part in equality, but they describe what was typed and where it matched, and that is still true of the derived key. If the first key has an InputText of "abc" and a MatchIndex of 2, the derived one reports the same pair. Dropping them would force each caller to copy them again, which is the chore the method is meant to remove. The base type is carried over too, so the method serves keys built either way.

Passing -1 explicitly to a new constructor or to WithArgument is allowed and gives a key without an argument, equal to one built through the short form with the same other parts. That is a useful way to strip an argument, so I add no check against it. Each existing short constructor still yields what it yields now: the info form leaves the base type null, the base type forms leave the info null, BaseOnly remains the default kind, and the argument is -1.

WithArgument, HasArgument and the constant live on the class and not on IValInputKey. Code that holds a key only through the interface will not see them until the interface grows, and whether the value system code is in that position still has to be checked. I would leave that as a separate decision, since other implementers of the interface may exist. Two comments have to follow: the header, which says all constructors set the argument to -1, and the hash summary, which can now point to the safe route.

A test should pin the short constructors at -1 with HasArgument false, and the long ones at the argument passed. It should check that a key built with WordBit, an info and 3 equals the one derived from a Label key with that info, and that their hashes agree. It should also confirm that the source key keeps its kind, argument and hash after the derivation, and that the input text and match index come across for both info and base type keys.

@@ -1,7 +1,8 @@
 /*
  * Serves as a comparable key made of an input-key kind, an optional device base type, an optional
- * info object and an integer argument. One constructor keys by info, and the others key by base
- * type, with BaseOnly as the default kind. All constructors set the argument to -1. Equals and
+ * info object and an integer argument. Constructors key either by info or by base type, with
+ * BaseOnly as the default kind for a base type. The argument is -1 unless one is passed in.
+ * WithArgument derives a key of another kind and argument from an existing one. Equals and
  * GetHashCode use those four parts, while InputText and MatchIndex only carry extra data.
  */
 using Draverio.Common.Programs.Values;
@@ -11,6 +12,11 @@
     /// -------------------------------------------------------------------------
     public class ValInputKey : IValInputKey
     {
+        /// <summary>
+        /// The value of Argument in a key that has no argument.
+        /// </summary>
+        public const int NoArgument = -1;
+
         private Enum_IValInputKey e;
         private IValBaseType bas;
         private IValInfo info;
@@ -19,25 +25,30 @@
         private int matchindex;
 
         public ValInputKey (Enum_IValInputKey _e, IValInfo _info)
+            : this(_e, _info, NoArgument)
+        {
+        }
+        public ValInputKey (Enum_IValInputKey _e, IValInfo _info, int _argument)
         {
             this.e = _e;
             this.bas = null;
             this.info = _info;
-            this.argument = -1;
+            this.argument = _argument;
         }
         public ValInputKey (IValBaseType _bas)
+            : this(_bas, Enum_IValInputKey.BaseOnly, NoArgument)
         {
-            this.e = Enum_IValInputKey.BaseOnly;
-            this.bas = _bas;
-            this.info = null;
-            this.argument = -1;
         }
         public ValInputKey (IValBaseType _bas, Enum_IValInputKey _e)
+            : this(_bas, _e, NoArgument)
+        {
+        }
+        public ValInputKey (IValBaseType _bas, Enum_IValInputKey _e, int _argument)
         {
             this.e = _e;
             this.bas = _bas;
             this.info = null;
-            this.argument = -1;
+            this.argument = _argument;
         }
 
         /************************************************************************************/
@@ -66,8 +77,8 @@
 
         /// <summary>
         /// The hash uses the same fields as Equals, so changing E or Argument while the key sits in
-        /// a hash-based collection changes its hash. InputText and MatchIndex are left out of the
-        /// hash.
+        /// a hash-based collection changes its hash. Use WithArgument there to get a separate key
+        /// instead. InputText and MatchIndex are left out of the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -84,6 +95,25 @@
         #endregion
 
         /************************************************************************************/
+        #region " Argument "
+
+        /// <summary>
+        /// Returns a new key of the given kind and argument with the base type, info, InputText and
+        /// MatchIndex of this one. This key is not changed, so it may sit in a hash-based collection.
+        /// </summary>
+        public ValInputKey WithArgument (Enum_IValInputKey _e, int _argument)
+        {
+            ValInputKey key = new ValInputKey(_e, this.info, _argument);
+            key.bas = this.bas;
+            key.inputtext = this.inputtext;
+            key.matchindex = this.matchindex;
+
+            return key;
+        }
+
+        #endregion
+
+        /************************************************************************************/
         #region " Props "
 
         public Enum_IValInputKey E { get { return this.e; } set { this.e = value; } }
@@ -92,6 +122,10 @@
         public int Argument { get { return this.argument; } set { this.argument = value; } }
         public string InputText { get { return this.inputtext; } set { this.inputtext = value; } }
         public int MatchIndex { get { return this.matchindex; } set { this.matchindex = value; } }
+        /// <summary>
+        /// True when Argument holds anything other than NoArgument.
+        /// </summary>
+        public bool HasArgument { get { return this.argument != NoArgument; } }
 
         #endregion
     }
